Closing a shipment on the vehicle choice screen can finalize it twice, or with a vehicle nobody confirmed. The plate is written to the shipment before the confirmation dialog, so answering "Não" still leaves it there. A second tap while the dialog or the server call is pending starts another finalization. After success, the earlier selection pages stay under the refreshed list, so going back reaches this screen again and a tap re-sends the finished shipment. Each shipment should be finalized at most once, with the confirmed plate, and with no way back into its selection pages.

Today the ItemTapped handler casts the tapped row to Item and writes item.Text into embarqueGalrivan.PlacaVeiculo straight away. Only then does it show the "Finalizar" dialog. The comment above that assignment already admits that answering Não leaves the plate on the object until another tap overwrites it. The object is the same EmbarqueGalrivan that the motorista page hands over when it pushes this page. So a refused choice is still in memory for whatever later reads it.

The second weakness is re-entrancy. The handler is an async lambda, and nothing stops ItemTapped from firing again while DisplayAlert, EmbarqueWs.Finalizar or EmbarqueWs.ListaPendente is still awaited. Take a quick double tap: first "ABC1234", then "XYZ9876" before the first dialog is answered. Two dialogs queue up. The second tap has already set PlacaVeiculo to "XYZ9876", so when the user answers Sim on the first dialog, Finalizar for shipment 42 (shown as 000042) goes out with "XYZ9876". That is the plate of a tap whose dialog has not been answered yet. If the second dialog also gets Sim, Finalizar runs a second time for the same IdEmbarque.

The third weakness comes after success. The handler calls Navigation.PushAsync with a new ListaEmbarquePage, and the comment says outright that the three selection pages stay beneath it. OnBackButtonPressed returns true only on this page. The new list page probably does not block back, so one hardware back press from the refreshed list lands on this vehicle page again, with the finished shipment's EmbarqueGalrivan still attached. A tap and a Sim there send Finalizar for a shipment that is already closed. The stack probably looks like root, the old list, the carrier page, the driver page, this page and then the new list. Below the new list sits a whole chain of pages that no longer describe anything open.

All three problems break the same rule: finalize once, with what the user confirmed. So I am treating them as one fix to this handler rather than three separate ones.

For the plate, the assignment moves inside the if (aceitar) branch. Before writing item.Text I keep the old value in a local, placaAnterior. If Finalizar returns false, I put the old value back, so a failed attempt does not leave a half-applied choice on the shared object. The comment that says the plate is set before the dialog becomes false and goes away. The comment on the Finalizar call says every value is whatever earlier taps stored; that is no longer exact for the plate, which now comes from the tap just confirmed, so I reword it. The "On false nothing is shown" comment stays true and only gains a mention of the restored plate. I deliberately do not add an error message there. EmbarqueWs probably reports its own failures, and a new message would be a visible change the task does not ask for.

For re-entrancy I add one private bool field, _finalizando, to the page. The handler returns at once when it is set. Otherwise it sets the flag before touching the item. It clears the flag on the two paths that leave the page open: answering Não, and Finalizar returning false. On success it deliberately does not clear it and returns early. The page is about to leave the stack, and if ListaPendente or the navigation throws after the server already accepted the shipment, the flag keeps any further tap from sending it again. I considered two flags, one for "busy" and one for "done", but a single flag that is never released after success gives the same guarantee with less state.

I also considered wrapping the body in try/finally so an exception from Finalizar releases the flag. I decided against it. If Finalizar throws, nobody knows whether the server closed the shipment, and re-enabling taps is exactly the double send this fix is meant to stop. The Menu toolbar item still gets the user out, because it replaces the MainPage outright, and back stays blocked as before. The file also uses no try blocks anywhere, so leaving the flag set on an exception matches its style. The handler keeps its present structure, with the flag handled at the edges.

For navigation, I could copy what the Menu item does: build a fresh NavigationPage rooted at MainPage and push the list onto it. That assumes the original root is MainPage, which is probably true but not something this page should hard-code. Instead, before the push I take a snapshot of Navigation.NavigationStack into a List<Page> named paginasAnteriores. After the push I call Navigation.RemovePage on every snapshot entry from index 1 up, keeping index 0, the root, whatever it is. The new list page is not in the snapshot, so it stays on top. The current page is the last snapshot element, so it is removed last. Any later use of this page's Navigation proxy would happen after it is gone, and nothing follows except return. If this page were somehow the root, the snapshot would have one entry, the loop would not run, and nothing illegal would be attempted. Removing the root itself is never tried, which is the one case RemovePage refuses. System.Collections.Generic is already imported, so List<Page> needs nothing new.

Here is one example under both versions. PlacaVeiculo is null and the user taps "ABC1234". Today it becomes "ABC1234" before the prompt "Tem certeza que deseja finalizar o embarque 000042 ?", and answering Não leaves it at "ABC1234". With the change, the prompt text is the same and Não leaves PlacaVeiculo null and clears _finalizando, so the next tap works normally. Answering Sim sets "ABC1234" and sends it. If Finalizar returns false, the value goes back to null and taps are accepted again.

The second example is the double tap from above. Today it can produce two dialogs and one or two Finalizar calls carrying "XYZ9876". With the change the second tap returns immediately, because the flag is set before the first dialog is awaited. Only the first dialog appears, and a Sim sends "ABC1234". After success the handler shows "Embarque finalizado com sucesso", loads the pending list, pushes it and clears everything between the root and that list. A back press from the refreshed list then goes to the root instead of this page.

Callers are unaffected. The constructor signature is unchanged, the motorista page still builds this page with the shipment and a list of items, and the Menu item and OnBackButtonPressed are untouched. The header comment at the top describes the old order of storing the plate and then asking, and it says nothing about the cleanup. I rewrite it to match: the plate is stored only on Sim, taps are ignored while one is being handled, a false result restores the previous plate, and after success the pages between the root and the new list are removed.

A test should pin down four things. Answering Não leaves PlacaVeiculo at its previous value. A false result from Finalizar restores the previous value and allows another tap. A second ItemTapped while the first is awaiting DisplayAlert or Finalizar causes neither a second dialog nor a second Finalizar. After a true result, the navigation stack holds only the original root and the new ListaEmbarquePage. A further check that a tap after success is ignored would confirm the flag stays set.

@@ -1,9 +1,11 @@
 /*
- * Last step of closing a shipment. Tapping an Item row stores its Text as PlacaVeiculo on the
- * EmbarqueGalrivan carried through the earlier pages, then asks for confirmation. On Sim it awaits
- * EmbarqueWs.Finalizar with the values gathered so far. When that returns true, it shows a success
- * message and pushes a new ListaEmbarquePage loaded from EmbarqueWs.ListaPendente. The Menu
- * toolbar item resets the app to MainPage, and back presses are ignored.
+ * Last step of closing a shipment. Tapping an Item row asks for confirmation; only on Sim is its Text
+ * stored as PlacaVeiculo on the EmbarqueGalrivan carried through the earlier pages, after which it
+ * awaits EmbarqueWs.Finalizar with the values gathered so far. Taps are ignored while one is being
+ * handled, and a false result restores the previous plate. When Finalizar returns true, it shows a
+ * success message, pushes a new ListaEmbarquePage loaded from EmbarqueWs.ListaPendente and removes
+ * every page between the navigation root and that new page. The Menu toolbar item resets the app to
+ * MainPage, and back presses are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// </summary>
         List<Item> _lista;
         ListView _listView;
+
+        /// <summary>
+        /// Set while a tap is being handled; stays set once the shipment is finalized, so Finalizar
+        /// is never sent twice from this page.
+        /// </summary>
+        bool _finalizando;
 
         public ListaEmbarqueVeiculoPage(EmbarqueGalrivan embarqueGalrivan, List<Item> lista)
         {
@@ -72,10 +80,14 @@
 
             _listView.ItemTapped += async (sender, e) =>
             {
+                // Taps arriving while the dialog is open or Finalizar is running, or after the
+                // shipment was finalized, are ignored.
+                if (_finalizando)
+                    return;
+
+                _finalizando = true;
+
                 var item = (Item)e.Item;
-                // The plate is set before the dialog, so answering Não leaves it on the object
-                // until another tap overwrites it.
-                embarqueGalrivan.PlacaVeiculo = item.Text;
 
                 // IdEmbarque is padded to six digits for the prompt, so 42 is shown as 000042.
                 var aceitar = await DisplayAlert("Finalizar", "Tem certeza que deseja finalizar o embarque " + embarqueGalrivan.IdEmbarque.ToString("000000") + " ?",
@@ -83,24 +95,41 @@
 
                 if (aceitar)
                 {
-                    // Sends carrier id and name, driver and plate collected across the three
-                    // pages; each is whatever the earlier taps stored on this EmbarqueGalrivan.
+                    // The plate is stored only once the user confirms; the previous value is kept
+                    // so it can be put back if Finalizar refuses.
+                    var placaAnterior = embarqueGalrivan.PlacaVeiculo;
+                    embarqueGalrivan.PlacaVeiculo = item.Text;
+
+                    // Sends carrier id and name and driver stored by the earlier pages on this
+                    // EmbarqueGalrivan, together with the plate confirmed just now.
                     var finalizou = await EmbarqueWs.Finalizar(embarqueGalrivan.IdEmbarque, embarqueGalrivan.IdTransportadora, embarqueGalrivan.NomeTransportadora,
                          embarqueGalrivan.NomeMotorista, embarqueGalrivan.PlacaVeiculo);
 
-                    // On false nothing is shown and the page stays open, so another vehicle can be
-                    // tapped.
+                    // On false nothing is shown, the previous plate is restored and the page stays
+                    // open, so another vehicle can be tapped.
                     if (finalizou)
                     {
                         Util.ExibeMensagem("Finalizar", "Embarque finalizado com sucesso");
 
                         var lstEmbarqueGalrivan = await EmbarqueWs.ListaPendente();
 
-                        // The list page is pushed on top of the current stack, so the three
-                        // selection pages stay beneath it.
+                        // Every page above the navigation root, this one included, is taken out from
+                        // under the new list so back navigation cannot return to the finished shipment.
+                        var paginasAnteriores = new List<Page>(Navigation.NavigationStack);
+
                         await Navigation.PushAsync(new ListaEmbarquePage(lstEmbarqueGalrivan));
+
+                        for (var i = 1; i < paginasAnteriores.Count; i++)
+                            Navigation.RemovePage(paginasAnteriores[i]);
+
+                        // _finalizando stays set: the shipment is closed and must not be sent again.
+                        return;
                     }
+
+                    embarqueGalrivan.PlacaVeiculo = placaAnterior;
                 }
+
+                _finalizando = false;
                                 
             };
 
